The supply loss level can come out with a minimum above its maximum. The minimum depends only on the model's voltage rating, while the maximum comes from the DC voltage set limit, and nothing reconciles the two. No value satisfies such a range. The minimum should never exceed the maximum reported for the same device. Devices whose limits are already in order should keep them, and the maximum should stay as it is.

The two ends of this range are worked out independently. Minimum looks at the model's voltage rating alone, starting from 540 and keeping that for any voltage it does not list. The maximum, as the header comment says, is DcVoltageSet's maximum passed through MathsExtensions.Clamp with bounds 1150 and zero. A lower bound of zero stops a negative limit but knows nothing about the minimum, so a DC voltage limit that is positive yet below the rating's minimum goes straight through and the range is inverted. The unlisted voltage is the most exposed case, because 540 is then only a fallback and has no link to what the device can actually reach.

One of the ends has to give way, and I want it to be the minimum. The maximum is derived from the device's DC voltage limit, so raising it to meet a fallback figure would offer levels above that limit. That rules out the tempting alternative of putting the minimum in place of zero as the clamp's lower bound. Lowering the minimum only gives up a floor that could not be honoured anyway. It also keeps the dependency running one way: Minimum asks Maximum, and Maximum carries on without needing Minimum.

I keep the rating lookup whole and move it behind a private method, MinimumForVoltageRating, so its comment about 540 stays true of what that method returns. The public Minimum keeps its signature, takes the rating's figure, compares it with Maximum for the same device and returns the smaller. The header comment describes the minimum as coming from the rating alone, so it needs a sentence about the new limit.

Take a device with an unlisted voltage whose DC voltage set maximum is 400. Today Minimum gives 540 and the maximum is 400, so no level fits. With the cap, Minimum gives 400 and the range closes to that single value, which is narrow but valid. If the same device has a maximum of 800, Minimum gives 540 both before and after. When the two figures are equal the comparison is false and the rating's figure is returned, which is the same number. A maximum of zero pulls the minimum down to zero as well, which is still consistent.

Asking for the minimum now also evaluates the DC voltage set maximum. That is probably a cheap read of device values, but it is worth checking that it has no side effects of its own. Tests should pin down an unlisted voltage with a maximum below 540, the same voltage with a maximum above it, and the equal case, asserting each time that Minimum does not exceed Maximum and that Maximum itself is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Gives the supply loss level a range. The minimum comes from the model's voltage rating, and the
  * maximum is DcVoltageSet's maximum passed through MathsExtensions.Clamp with bounds 1150 and
- * zero.
+ * zero. When the rating's minimum lies above that maximum, the minimum is lowered to the maximum,
+ * so the range is never inverted.
  */
 using FenveZa.Devices;
 using FenveZa.Extensions;
@@ -21,7 +22,28 @@
         private static readonly Logger
             Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Lowest supply loss level for the device, never above <see cref="Maximum"/>.
+        /// </summary>
         public decimal Minimum(IDevice device)
+        {
+            var ratedMinimum = MinimumForVoltageRating(device);
+            var maxVoltageValue = Maximum(device);
+
+            // The maximum follows the device's DC voltage limit, so it is the minimum that
+            // gives way when the two would cross.
+            if (ratedMinimum > maxVoltageValue)
+            {
+                return maxVoltageValue;
+            }
+
+            return ratedMinimum;
+        }
+
+        /// <summary>
+        /// Minimum that belongs to the model's voltage rating, before it is held to the maximum.
+        /// </summary>
+        private static decimal MinimumForVoltageRating(IDevice device)
         {
             // 540 is returned for any voltage not listed below.
             var minVoltageValue = new decimal(540);
